The window that reports a finished state space generation shows its figures in a list, but there is no way to get them out again. Only the per-group data can be saved, and that is unavailable when no groups are given, so people have to retype the counts and runtimes into their notes. Let the user copy the whole list in one click, or only the selected rows by right-click or Ctrl+C. The result should paste into a spreadsheet as two columns. If the clipboard cannot be used, say so and keep the window open. Saving group data must keep working as before.

The window exists to report figures: the reachable state count comes first, and whoever opens it appends rows such as the model name, the runtime and the number of levels. Those are exactly the values that end up in a table comparing several runs. Today the list is only a display. It gets a position, a size and an anchor, and nothing is attached to it that reacts to a key or a right-click.

The one way to take data out is the "Save group data..." button, and it answers a different question. It writes local state counts per group, not the rows on screen. It is also enabled only when groups is IGroups. Several operations open this window with null for the groups, so for them the button is disabled and nothing in the window can be exported at all. That is where the missing copy hurts most.

The cause is simply that a WinForms ListView has no built-in copy. A text box handles Ctrl+C by itself, whereas a ListView raises the key event and leaves the rest to the program. Selecting a row and pressing Ctrl+C therefore does nothing, without any hint that it failed.

I considered a second save button that writes the statistics as a file. The list is short, though, and the usual destination is a document or sheet that is already open, so a file would be an extra step to clean up afterwards. It would also raise a quoting question, because a model name may contain whatever separator I pick. The clipboard fits the size of the data better and leaves the existing export alone.

For the format I choose a tab between name and value and a line break after each row. Spreadsheets split such text into cells on paste, and it stays readable in a plain editor. A name or value that itself contains a tab would spread over an extra column. The labels passed in are plain text and the values are mostly numbers and durations, so I accept that rather than alter what the user sees on screen.

Two scopes make sense: everything, and the selected rows. The button copies everything, since that is the common wish and should need no selection first. Ctrl+C and the context menu entry copy the selection, which is what those gestures mean elsewhere. Both go through a single CopyRows method with a flag, so the format cannot drift between them. It walks Items and tests Selected instead of enumerating the selection, which makes it plain that the output follows the order on screen however the rows were clicked.

Take a run with 1024 reachable states whose caller adds a row "Model:" with the value "ring". At present, pressing Ctrl+C on the first row leaves the clipboard as it was. With the new handler the clipboard holds "Reachable states:", a tab, "1024" and a line break. The button gives that same line followed by "Model:", a tab, "ring" and a line break. When the diagram is missing and the count is null, the first row shows "-", and the copied line carries that same "-" after the tab, because the text is read from the list itself and not recomputed.

Ctrl+C with nothing selected needs care, because Clipboard.SetText throws on an empty string. CopyRows returns early when the builder is empty, so whatever the user had on the clipboard survives. The menu entry is disabled in the Opening handler when no row is selected, so the menu does not offer something that would have no effect. The button cannot hit the empty case, since the constructor always adds the "Reachable states:" row.

The clipboard is shared between programs, and SetText throws ExternalException when it cannot be opened, for instance while another program holds it. Left alone, that would surface as an unhandled error in a window that may be showing the outcome of a long computation. I catch just that exception type and show a warning owned by this form, after which the user can try again with the figures still in front of them. Catching anything broader would hide real mistakes.

In the key handler I compare KeyData with Control plus C exactly, so combinations that also include Shift or Alt are left alone. I set SuppressKeyPress too, so that the matching character message does not reach the native list, which might otherwise treat it as type-ahead input and beep. The menu entry displays "Ctrl+C" through ShortcutKeyDisplayString only. A real ShortcutKeys value would add a second route to the same action, and it would depend on an Enabled state that is refreshed only when the menu opens.

The new button sits at the bottom right, directly left of OK, and is anchored there. "Save group data..." starts at 12 on the left, so placing the new one at 312 leaves room for its caption, whereas a position right beside it would depend on how wide that caption turns out in a given font. In the control list it goes between the save and OK buttons, so tabbing follows the visual order. A user who shrinks the window a lot will see the bottom row crowd together a little earlier than before, which I consider acceptable.

A ContextMenuStrip assigned to a control is not among that control's children, so closing the form does not dispose it. I keep it in a field and dispose it in an override of Dispose, before calling the base. The override touches the field only when disposing is true, so the finalizer path stays safe. The other new pieces need no such care, because the button belongs to the form's controls and the menu entry belongs to the strip.

For callers nothing changes in what they have to write. They still construct the form with groups and a diagram and add their rows. SaveGroupDataButtonsEnabled governs the save button alone, so an operation that sets it to false still gets a working copy button, which is the point. The group export handler keeps its cast and its dialog, and the format it writes is not involved. The header comment and the class summary both describe what the window offers, so each gets a sentence about copying.

A test can build the form with null groups and a null diagram cast to one of the diagram types, add a row, and run the copy on an STA thread. It should pin the exact text: a tab between the two cells, every row in list order, "-" for the missing count. Further cases are a selection made in reverse order that still comes out in list order, and an empty selection that leaves earlier clipboard content untouched. The warning for a busy clipboard is best tried by hand, by holding the clipboard open from another program and checking that the window survives. A quick look at the bottom row under a larger system font is also worthwhile.

@@ -4,11 +4,15 @@
  * public constructors accept either diagram type and reduce it to an optional count for the
  * private constructor that builds the form. The groups object is kept untyped and used only when
  * it implements IGroups, which decides whether the save button is enabled and supplies the rows of
- * the CSV export.
+ * the CSV export. The rows of the list can be copied to the clipboard as tab-separated text, either
+ * all of them or only the selected ones.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using MDDAnalysisComponent.DecDiagPackage.EDDPackage;
 using MDDAnalysisComponent.DecDiagPackage.MDDPackage;
@@ -20,13 +24,17 @@
     /// <summary>
     /// Result window of a state space generation: the number of reachable states of the diagram,
     /// then the rows the caller adds. When the groups are given, "Save group data" writes the
-    /// local state counts of every level as CSV.
+    /// local state counts of every level as CSV. The rows of the list can be copied whether or not
+    /// groups are given.
     /// </summary>
     public class FormSSGFinished : Form
     {
         private object groups;
         private ListView lvStatistics;
         private Button btnSaveGroupData;
+        private Button btnCopyAllRows;
+        private ContextMenuStrip cmsStatistics;
+        private ToolStripMenuItem miCopySelectedRows;
 
         /// <summary>
         /// A missing diagram, or one with no root, yields a null count, which is shown as "-" in
@@ -57,6 +65,16 @@
             lvStatistics.Location = new Point(12, 12);
             lvStatistics.Size = new Size(456, 200);
             lvStatistics.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+            lvStatistics.KeyDown += lvStatistics_KeyDown;
+
+            miCopySelectedRows = new ToolStripMenuItem("Copy selected rows");
+            // Only displayed here, the key itself is handled by the list.
+            miCopySelectedRows.ShortcutKeyDisplayString = "Ctrl+C";
+            miCopySelectedRows.Click += miCopySelectedRows_Click;
+            cmsStatistics = new ContextMenuStrip();
+            cmsStatistics.Items.Add(miCopySelectedRows);
+            cmsStatistics.Opening += cmsStatistics_Opening;
+            lvStatistics.ContextMenuStrip = cmsStatistics;
 
             btnSaveGroupData = new Button();
             btnSaveGroupData.Text = "Save group data...";
@@ -65,6 +83,11 @@
             btnSaveGroupData.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             btnSaveGroupData.Enabled = groups is IGroups;
             btnSaveGroupData.Click += btnSaveGroupData_Click;
+            btnCopyAllRows = new Button();
+            btnCopyAllRows.Text = "Copy all";
+            btnCopyAllRows.Location = new Point(312, 220);
+            btnCopyAllRows.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnCopyAllRows.Click += btnCopyAllRows_Click;
             Button btnOK = new Button();
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
@@ -78,7 +101,7 @@
             // Escape also closes the window through the OK button, since the window has nothing to
             // cancel.
             this.CancelButton = btnOK;
-            this.Controls.AddRange(new Control[] { lvStatistics, btnSaveGroupData, btnOK });
+            this.Controls.AddRange(new Control[] { lvStatistics, btnSaveGroupData, btnCopyAllRows, btnOK });
 
             AddStatisticRow("Reachable states:", stateCount.HasValue ? stateCount.Value.ToString() : "-");
         }
@@ -94,6 +117,69 @@
             // Enabling takes effect only when groups implements IGroups, so the cast in the click
             // handler succeeds whenever the button can be clicked.
             set { btnSaveGroupData.Enabled = value && groups is IGroups; }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The context menu is not a child control, so the form does not dispose it by itself.
+            if (disposing)
+            {
+                cmsStatistics.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void cmsStatistics_Opening(object sender, CancelEventArgs e)
+        {
+            miCopySelectedRows.Enabled = lvStatistics.SelectedItems.Count > 0;
+        }
+
+        private void miCopySelectedRows_Click(object sender, EventArgs e)
+        {
+            CopyRows(true);
+        }
+
+        private void btnCopyAllRows_Click(object sender, EventArgs e)
+        {
+            CopyRows(false);
+        }
+
+        private void lvStatistics_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyRows(true);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows in list order, one per line, with a tab between name and value.
+        /// </summary>
+        private void CopyRows(bool selectedOnly)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem item in lvStatistics.Items)
+            {
+                if (!selectedOnly || item.Selected)
+                {
+                    sb.Append(item.Text).Append('\t').AppendLine(item.SubItems[1].Text);
+                }
+            }
+            // With nothing selected the clipboard keeps its content; SetText rejects empty text.
+            if (sb.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The rows could not be copied because the clipboard is not available. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnSaveGroupData_Click(object sender, EventArgs e)
